The transport log form always opens on its first tab, so a screen that wants to send the player to the second list cannot do so, and the player has to switch tabs by hand. Let whoever shows the form pass a tab index, 0 or 1, as the first show parameter. Opening without one must work as today.

OnFormShow already receives a params array, but it only hands it to the base class and then sets _logToggles[0].isOn to true whatever was passed. A caller that has just told the player about something in the second list therefore has no way to land there. Showing the form with 1 as the first parameter selects tab 0 today, exactly as showing it with nothing does.

I want to read the tab from that existing array instead of adding a public method or a property to set beforehand. The parameter arrives at the moment the tab is chosen, and nothing is left over to affect the next opening. UITransportForm shows this form with only the form id, so an absent value has to mean the first tab. A small helper, GetStartTab, can settle the index, and OnFormShow then turns on that toggle. The direct OnToggleValueChange call stays right after it, so the panels still match when the toggle was already on.

With the new lines, an empty array gives 0, a first parameter of 1 gives 1, and 5 with two toggles falls back to 0, as do -1 and a string. I prefer the fallback to an exception, because a wrong index should still open a usable form. Turning on toggle 1 relies on toggle 0 going off by itself, probably through a toggle group; the present code leans on the same thing when the form is reopened after the player left it on the second tab. I also still have to check that ShowForm forwards extra arguments unchanged, which the params signature suggests.

The requests keep their order: type 0 goes first, and type 1 follows only once that reply succeeds. Opening on the second tab therefore fills its list after the second reply, and a failed first reply means it is not refreshed. That is how the form loads now, and I leave it alone. The header comment says the first tab is always selected, so it needs to change too. A test should pin down that no parameter opens tab 0, that 1 opens tab 1, and that an out-of-range index opens tab 0.

@@ -1,6 +1,7 @@
 /*
  * Shows two tabbed lists of transport records fetched from the server one after the other.
- * OnFormShow selects the first tab and requests record type 0. When that reply succeeds,
+ * OnFormShow selects the first tab, or the tab whose index is passed as the first show parameter,
+ * and requests record type 0 either way. When that reply succeeds,
  * AsyncLogData fills the first list, and the type 1 request follows, whose reply fills the second
  * list. Rows are pooled per list: the scene rows seed each pool in Init, extra rows are cloned as
  * needed, and surplus rows are hidden rather than destroyed.
@@ -53,13 +54,30 @@
 			robLogItems.Add (_rogLogItem);
         }
 
+        /// <summary>
+        /// The tab to open on: the first show parameter when it is a valid tab index, otherwise 0.
+        /// </summary>
+        int GetStartTab(object[] param)
+        {
+            if (param != null && param.Length > 0 && param[0] is int)
+            {
+                int tab = (int)param[0];
+                if (tab >= 0 && tab < _logToggles.Length)
+                {
+                    return tab;
+                }
+            }
+
+            return 0;
+        }
+
         public override void OnFormShow(params object[] param)
         {
             base.OnFormShow(param);
 
             // OnToggleValueChange is called directly so the panels match even when the toggle was
             // already on and raised no change event.
-            _logToggles[0].isOn = true;
+            _logToggles[GetStartTab(param)].isOn = true;
             OnToggleValueChange();
             GetTransportLogList();
 
